InflateReader does not deal properly with malformed compressed data. Some defects go unnoticed: an unknown block type is accepted, an undefined length symbol is skipped, zero-run codes may run past the code-length array, and a back-reference may point before the start of the output. Others surface as NullReferenceException or IndexOutOfRangeException. Wrong output that looks like success is the worst result for a decompressor. Any such defect, including a dynamic block without an end-of-block code, should raise InvalidDataException with a short message. Well-formed streams must decode as before. Input that merely ends early is out of scope.

The decoder trusts the stream at every point where the format leaves room for values that mean nothing. I see two groups of bad outcomes. In the first, the decoder notices nothing and carries on, so the caller receives wrong bytes with no sign of trouble. In the second, it trips over its own data structures and throws NullReferenceException or IndexOutOfRangeException, which look like bugs in the decoder instead of defects in the input. I want both groups to end in InvalidDataException, which lives in System.IO and exists for exactly this situation.

The block header is the first gap. The chain of branches on the block type ends after the dynamic case, and control then falls through to position = bits.Position and return true. A header with block type 2 is therefore reported as successfully read, although no state has been prepared for it. What follows probably depends on the fields left over from the previous block, so the block may look empty or may fail on missing tables. A final else that throws settles the matter at the point where the bad value is known.

The second gap is in the symbol loop. The branch for length symbols is guarded by num4 <= 285, and nothing handles the other side. If the tree yields 286, the present code does nothing with it and decodes the next symbol, so the output silently lacks whatever went wrong there. I turn the condition around: a symbol above 285 throws, and the rest of the loop body handles a valid length symbol without the extra nesting. Symbol 285 itself is still accepted.

In the same place, copyDistance goes straight to CopyFromWindow with no comparison against the amount of output so far. Suppose the stream decodes one literal, 97, and then a pair with length 3 and distance 4. Only one byte has been written, so a distance of 4 refers to data that never existed. Today the copy goes ahead and probably delivers the window's initial zeros. Under the new lines, 4 > 1 holds, and the reader throws with both numbers in the message.

The window already exposes TotalWritten, so I compare against that instead of keeping another counter in the reader. The comparison has to be strict. With one byte written and distance 1, the reference is legal and simply repeats that byte, and 1 > 1 is false, so the copy proceeds. I make the check in the symbol loop rather than inside CopyFromWindow, because that method probably also resumes copies that did not fit in the caller's buffer. A distance is worth checking once, when it is decoded.

DecodeSymbol has a loop that stops when node is null, followed by return node.ebq, which dereferences that same null. A set of code lengths that does not fill the tree can leave a branch empty, and any bit sequence that leads there ends in NullReferenceException. I put the null test after the loop, so it costs one comparison per symbol and not one per bit. The same test covers a null root. Rejecting every incomplete tree when it is built would be stricter, but I avoid it: an incomplete code is harmless as long as the stream never uses the missing branch, and such streams decode today.

DecodeDistance uses the decoded symbol directly as an index into cs.eal and cs.eam. Distance symbols are defined from 0 to 29, but a dynamic block can probably assign codes to 30 and 31 as well. Depending on how long those tables are, such a symbol gives either an index error or a meaningless base. I test num > 29 before the first lookup. A literal bound matches the way the symbol loop already writes 285, and it does not depend on the tables' lengths, which I would otherwise have to rely on.

The code-length sequence needs the most care. Code 16 copies array[i - 1], so when it is the first symbol, i is 0 and the index is -1. A code 16 that is too long writes beyond the array and also throws IndexOutOfRangeException. Codes 17 and 18 are worse, because they only advance i. With c equal to 316 and i equal to 310, a code 18 whose extra bits are 0 skips 11 entries, i becomes 320, and the loop ends as if the table were complete.

With the new lines, the same input compares a count of 11 against c - i, which is 6, and throws. All three repeat codes need this comparison, so I give it a small helper, CheckRepeat, instead of writing it three times. A count equal to the remaining entries has to pass, since a sequence may well end in a run. A run may also cross from the literal/length part into the distance part, so the limit is the combined count c and not either part alone.

One more defect shows up only once the lengths are known. If entry 256 has length 0, the end-of-block symbol has no code, and the block can never finish. The present code builds the tables anyway, and decoding probably continues until the input is used up or some other error occurs. I test array2[256] right after ReadCodeLengths returns, before the array is split. That reports the real cause instead of a later symptom.

Callers will notice two things. Streams that used to yield wrong output now throw, and some failures change their exception type. Any code that catches NullReferenceException or IndexOutOfRangeException around decompression still has to be checked, though I think it unlikely that such code exists. I do not try to make the reader usable after a failure: once the data is known to be bad, there is no reliable position to continue from, so it should be discarded.

Tests should feed hand-built bit sequences and pin down each rejection: block type 2, length symbol 286, distance symbol 30, an unassigned code, a leading code 16, an overlong run for each of 16, 17 and 18, and a missing code for 256. The accepted neighbours matter just as much, because an off-by-one here would break good data. These are length symbol 285, distance symbol 29, a distance equal to the number of bytes written, and a run that ends exactly at the last entry. A round trip over valid blocks of types 1, 3 and 5 should show unchanged output.

@@ -135,6 +135,11 @@
                 tables = cs.ear(leftLengthCodeLengths, leftDistanceCodeLengths);
                 endOfBlock = false;
             }
+            else
+            {
+                // No other type has a decoder, and the fields still describe the previous block.
+                throw new InvalidDataException("Unknown block type " + blockType + ".");
+            }
             position = bits.Position;
             return true;
         }
@@ -190,15 +195,23 @@
                             continue;
                         }
 
-                        if (num4 <= 285)
+                        if (num4 > 285)
                         {
-                            // The length symbol is followed in the stream by its extra bits, then
-                            // a distance symbol. Whatever does not fit in the remaining length
-                            // stays in copyRemaining.
-                            copyRemaining = DecodeLength(bits, num4);
-                            copyDistance = DecodeDistance(bits, tables.ebu);
-                            CopyFromWindow(array, ref offset, ref length);
+                            throw new InvalidDataException("Invalid length symbol " + num4 + ".");
                         }
+
+                        // The length symbol is followed in the stream by its extra bits, then a
+                        // distance symbol. Whatever does not fit in the remaining length stays in
+                        // copyRemaining.
+                        copyRemaining = DecodeLength(bits, num4);
+                        copyDistance = DecodeDistance(bits, tables.ebu);
+                        // The window holds no output further back than the bytes written so far. A
+                        // distance equal to that count is valid and refers to the very first byte.
+                        if (copyDistance > window.TotalWritten)
+                        {
+                            throw new InvalidDataException("Distance " + copyDistance + " exceeds the " + window.TotalWritten + " bytes written.");
+                        }
+                        CopyFromWindow(array, ref offset, ref length);
                     } while (length > 0);
                 }
             }
@@ -255,13 +268,18 @@
 
         /// <summary>
         /// Walks the tree one bit per step, following ebr on a 0 bit and ebs on a 1 bit until a
-        /// node with ebp set, and returns that node's ebq.
+        /// node with ebp set, and returns that node's ebq. Throws InvalidDataException when the
+        /// bits lead to a branch that has no node.
         /// </summary>
         private static int DecodeSymbol(BitReader reader, cx node)
         {
             while (node != null && !node.ebp)
             {
                 node = ((reader.ReadBits(1) <= 0) ? node.ebr : node.ebs);
+            }
+            if (node == null)
+            {
+                throw new InvalidDataException("Bit sequence matches no code.");
             }
             return node.ebq;
         }
@@ -287,6 +305,11 @@
         private static int DecodeDistance(BitReader reader, cx root)
         {
             int num = DecodeSymbol(reader, root);
+            // A dynamic block can assign codes to symbols 30 and 31, but they have no meaning.
+            if (num > 29)
+            {
+                throw new InvalidDataException("Invalid distance symbol " + num + ".");
+            }
             int num2 = cs.eal[num];
             int num3 = cs.eam[num];
             if (num3 > 0)
@@ -320,6 +343,12 @@
             }
             var root = cs.eas(cs.eap(array));
             int[] array2 = ReadCodeLengths(reader, root, num + num2);
+            // Without a code for symbol 256 the block could never end. The literal/length count is
+            // at least 257, so this entry always exists.
+            if (array2[256] == 0)
+            {
+                throw new InvalidDataException("Missing end-of-block code.");
+            }
             leftLengthCodeLengths = new cw[num];
             for (int j = 0; j < num; j++)
             {
@@ -335,6 +364,18 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when a run of count entries does not fit in the available
+        /// ones, which are counted from the current entry to the end of the code-length array.
+        /// </summary>
+        private static void CheckRepeat(int count, int available)
+        {
+            if (count > available)
+            {
+                throw new InvalidDataException("Code length run of " + count + " exceeds the " + available + " remaining entries.");
+            }
+        }
+
+        /// <summary>
         /// Symbols below 16 are lengths. 16 repeats the previous length 3–6 times, 17 skips 3–10
         /// entries and 18 skips 11–138 entries. Skipped entries keep the zero the new array starts
         /// with. Each repeat advances i by count − 1 because the loop adds the last 1.
@@ -351,7 +392,12 @@
                 }
                 else if (num == 16)
                 {
+                    if (i == 0)
+                    {
+                        throw new InvalidDataException("Repeat code without a previous code length.");
+                    }
                     int num2 = reader.ReadBits(2) + 3;
+                    CheckRepeat(num2, c - i);
                     int num4 = 0;
                     while (num4 < num2)
                     {
@@ -363,11 +409,13 @@
                 else if (num == 17)
                 {
                     int num3 = reader.ReadBits(3) + 3;
+                    CheckRepeat(num3, c - i);
                     i += num3 - 1;
                 }
                 else if (num == 18)
                 {
                     int num2 = reader.ReadBits(7) + 11;
+                    CheckRepeat(num2, c - i);
                     i += num2 - 1;
                 }
             }
